When the turn button's collider is switched while its window is closing, the swap between the active and inactive look is postponed, and a turn change made during that wait goes wrong. The old image stays on screen beside the new one, and once closing ends the button returns to the old turn. The chosen turn should show at once, alone, in the look currently on screen, and survive the postponed swap. If the wait is cut short, the next collider or turn call after closing should bring the look up to date. Behaviour outside closing must stay as it is.

The button has two independent things to show: which turn it stands for, attack or defense, and which look it wears, index 0 for active and index 1 for inactive. The present code stores only the second, in m_CurrentRefKey. The turn is stored nowhere except in the activeSelf flags of the images, and Switch recovers it by copying those flags from the outgoing variant to the incoming one.

That works as long as the key and the screen agree. SetButtonColor breaks the agreement whenever IsClosing is true: it writes the new value into m_CurrentRefKey immediately, but leaves the images alone and starts SwitchCoroutine to swap them later. In between, m_CurrentRefKey names a variant that is not the one being displayed, and Change trusts it without question.

Take a button showing attack in the active look, so the key is 0 and m_ObjAttack[ 0 ] is on. The window is closing and SetDecideButtonCollider( false ) arrives: the key becomes 1 and the coroutine waits. Now Change( Turn.Defense ) turns on m_ObjDefense[ 1 ] and turns off m_ObjAttack[ 1 ], which was off already. m_ObjAttack[ 0 ] is untouched, so both turns are on screen together. When closing ends, Switch( false ) copies from index 0 to index 1: attack is on there and defense is off, so the button finishes on attack. The request for defense is overwritten.

The battle controller does drive the button through exactly these calls: it switches the collider both ways, changes to either turn and closes the button. Whether it ever issues a turn change inside the closing window depends on its timing, which I would still have to check, but the button should not depend on callers getting that order right.

The root cause is that one integer means both "what is on screen" and "what was asked for last", so I separate them. m_CurrentRefKey keeps the meaning that Change already assumes, the variant on screen, and a new m_RequestRefKey holds the last one asked for. The turn gets its own storage too, as m_ShowAttack and m_ShowDefense, so it no longer has to be read back from the images. One method, Refresh, then draws all four images from those values, and it is the only place where the key on screen catches up with the requested key.

A smaller remedy would be to move the assignment of m_CurrentRefKey into Switch and leave the copying alone. That repairs the example above, but the early return in SetButtonColor compares against the same key, so a repeated request during closing would start another coroutine, and a request to go back would return early while the earlier swap still went ahead. I would need a second value anyway. Having Change write to both variants is no better, because then both looks would be visible at once.

I considered storing the turn as a single Turn value, but before the first Change nothing says which turn is meant. Today the first swap carries over whatever index 0 has switched on, even if that is both images or neither. Two booleans read in Awake from the index 0 objects preserve that exactly, while a Turn default would silently pick attack. The read checks for an unassigned object first, since Awake does not read activeSelf today and should not begin to fail there.

With the new code the same example runs differently. The collider call sets m_RequestRefKey to 1 and leaves m_CurrentRefKey at 0. Change( Turn.Defense ) sets m_ShowAttack to false and m_ShowDefense to true, and Refresh, seeing IsClosing, keeps key 0 and redraws: m_ObjDefense[ 0 ] is on and the other three are off. When closing ends the coroutine calls Refresh again, the key becomes 1, and only m_ObjDefense[ 1 ] is on. Outside closing, SetDecideButtonCollider( false ) with attack showing gives the same picture under both versions: m_ObjAttack[ 1 ] on and everything else off.

Toggling several times during closing needs care. Off and then on again asks for key 0 while key 0 is still displayed, so there is no reason to start a second wait; the first coroutine wakes up, finds both keys equal and draws the same picture. Off, on, off may leave two coroutines waiting, but Refresh depends only on current state, so running it twice is harmless. That is why the coroutine no longer takes a colour argument: one fixed at start could be out of date when the wait ends. It also spares me from tracking and stopping coroutines.

There is also the case where the wait never finishes. Unity stops coroutines when their game object is deactivated, and a closing window may well do that, though I would have to confirm it in the window code. At present the key would then already say 1 while index 0 is still showing, and a repeated SetDecideButtonCollider( false ) would return early and repair nothing. The new early return requires either that the requested variant is really on screen or that the window is still closing. Otherwise the call proceeds to Refresh, and a Change after closing catches up in the same way.

I do not add enable or disable hooks to resume the wait. The base window class may define its own, and hiding them could do more damage than the gap they would fill. Catching up on the next call is enough, because a reopened button is probably given its collider state or turn again. The public methods keep their signatures, and a button without a collider still ignores SetDecideButtonCollider.

A test should pin the closing sequence first: attack showing, collider off during closing, change to defense, then exactly one image on at each stage, at index 0 before closing ends and at index 1 after. A second case should toggle off and on during closing and expect index 0 at the end. A third should interrupt the wait, repeat the collider call once closing is over and expect index 1. The ordinary swap without closing, including one made before any Change, deserves a case as well, since that result must not move.

@@ -1,8 +1,9 @@
 /*
  * Runs a turn button that shows an attack or a defense image, each in two variants: index 0 is the
  * active look and index 1 the inactive look. Turning the collider on or off swaps the visible
- * variant and carries over whether attack or defense was showing. If the window is closing, the
- * swap waits in a coroutine until closing ends.
+ * variant and keeps the attack or defense choice, which is stored apart from the images. If the
+ * window is closing, the swap waits in a coroutine until closing ends; a turn change made in the
+ * meantime shows at once in the variant on screen and carries over to the next one.
  */
 using System.Collections;
 
@@ -25,15 +26,25 @@
 
 	private BoxCollider m_Collider;
 
+	// Variant on screen (0 active, 1 inactive).
 	private int m_CurrentRefKey;
+
+	// Variant asked for last. Differs from m_CurrentRefKey while a swap waits for closing to end.
+	private int m_RequestRefKey;
+
+	// Images the button shows, whichever variant is on screen.
+	private bool m_ShowAttack;
+	private bool m_ShowDefense;
 
 	public override void Awake()
 	{
 		base.Awake();
 		
 		m_Collider = gameObject.GetComponent<BoxCollider>();
-		// Only variant 0 starts visible. m_CurrentRefKey defaults to 0, so Change works on that
-		// variant first.
+		// Only variant 0 starts visible. Until Change is called, the button shows whatever is
+		// switched on there.
+		m_ShowAttack = m_ObjAttack[ 0 ] != null && m_ObjAttack[ 0 ].activeSelf;
+		m_ShowDefense = m_ObjDefense[ 0 ] != null && m_ObjDefense[ 0 ].activeSelf;
 		m_ObjAttack[ 1 ].SafeActive( false );
 		m_ObjDefense[ 1 ].SafeActive( false );
 	}
@@ -49,15 +60,17 @@
 		switch( turn )
 		{
 		case Turn.Attack:
-			m_ObjAttack[ m_CurrentRefKey ].SafeActive( true );
-			m_ObjDefense[ m_CurrentRefKey ].SafeActive( false );
+			m_ShowAttack = true;
+			m_ShowDefense = false;
 			break;
 			
 		case Turn.Defense:
-			m_ObjAttack[ m_CurrentRefKey ].SafeActive( false );
-			m_ObjDefense[ m_CurrentRefKey ].SafeActive( true );
+			m_ShowAttack = false;
+			m_ShowDefense = true;
 			break;
 		}
+		
+		Refresh();
 	}
 
 	public void SetDecideButtonCollider( bool _active )
@@ -72,44 +85,49 @@
 	
 	private void SetButtonColor( bool _activeColor )
 	{
-		// Returns early when the requested look already matches the current key (0 active, 1
-		// inactive), so repeated calls do not swap twice.
-		if( ( m_CurrentRefKey == 0 && _activeColor ) || ( m_CurrentRefKey != 0 && !_activeColor ) ) return;
+		int key = _activeColor == true ? 0 : 1;
 		
-		m_CurrentRefKey = _activeColor == true ? 0 : 1;
+		// A repeated request needs no work when its variant is on screen or its swap still waits
+		// for closing. A swap whose wait was cut short passes through and is made up below.
+		if( m_RequestRefKey == key && ( m_CurrentRefKey == key || IsClosing ) ) return;
+		
+		m_RequestRefKey = key;
 		
 		if( IsClosing )
 		{
-			StartCoroutine( SwitchCoroutine( _activeColor ) );
+			// Going back to the variant on screen leaves nothing to wait for.
+			if( m_CurrentRefKey != key ) StartCoroutine( SwitchCoroutine() );
 		}
 		else
 		{
-			Switch( _activeColor );
+			Refresh();
 		}
 	}
 	
-	private void Switch( bool _activeColor )
+	private void Refresh()
 	{
-		int key = _activeColor == true ? 0 : 1;
-		// Each new variant copies the visibility of the old one before the old one is hidden, so
-		// the attack or defense choice survives the colour change.
-		m_ObjAttack[ key ].SafeActive( m_ObjAttack[ 1 - key ].activeSelf );
-		m_ObjDefense[ key ].SafeActive( m_ObjDefense[ 1 - key ].activeSelf );
+		// The variant on screen stays as it is while the window is closing.
+		if( !IsClosing )
+		{
+			m_CurrentRefKey = m_RequestRefKey;
+		}
 		
-		m_ObjAttack[ 1 - key ].SetActive( false );
-		m_ObjDefense[ 1 - key ].SetActive( false );
+		m_ObjAttack[ m_CurrentRefKey ].SafeActive( m_ShowAttack );
+		m_ObjDefense[ m_CurrentRefKey ].SafeActive( m_ShowDefense );
+		
+		m_ObjAttack[ 1 - m_CurrentRefKey ].SafeActive( false );
+		m_ObjDefense[ 1 - m_CurrentRefKey ].SafeActive( false );
 	}
 	
-	private IEnumerator SwitchCoroutine( bool _activeColor )
+	private IEnumerator SwitchCoroutine()
 	{
-		while( true )
+		// Checks once per frame and swaps only after IsClosing turns false. Refresh reads the
+		// latest request, so several waits ending together give the same result as one.
+		while( IsClosing )
 		{
-			// Checks once per frame and swaps only after IsClosing turns false.
-			if( !IsClosing ) break;
-			
 			yield return null;
 		}
 		
-		Switch( _activeColor );
+		Refresh();
 	}
 }
